Game time can be stopped and resumed, but only as a single on/off state. When two parts of the game, say an exit dialog and a second dialog over it, both want time stopped, the first one to resume starts the game again under the other. Let each part hold its own named pause, so time runs again only when the last one has let go, at the speed it had before the first. Other code should also be able to ask whether the game is paused. Existing plain pause and resume calls must keep working together as they do now.

Pausing is one boolean today. `Pause` checks `paused`, sets it, remembers `Time.timeScale` and sets the scale to zero. `Resume` checks the same flag, clears it and puts the remembered scale back. A second `Pause` is deliberately a no-op, which protects the remembered scale from being overwritten with zero, and that part is worth keeping.

The weakness is that the flag does not know who asked. With the time scale at 1.5, one dialog calls `Pause`: 1.5 is stored and the scale becomes 0. A second dialog calls `Pause` and nothing happens. The first one closes and calls `Resume`, the flag clears and the scale returns to 1.5 while the second dialog still expects a stopped game. When that one closes, its own `Resume` finds the flag already false and does nothing. The exit dialog already pauses through this call, so any other screen that pauses at the same time can run into this.

I want each pause to carry a reason, and the game to stay stopped while any reason is held. The flag becomes a list of held reasons, `pauseReasons`. `PauseFor` adds a reason and stops time only if none was held before; `ResumeFor` takes a reason away and restores the scale only if that was the last one. For the same start at 1.5, `PauseFor("exit")` stores 1.5 and sets 0, `PauseFor("shop")` only adds a reason, `ResumeFor("exit")` leaves the scale at 0, and `ResumeFor("shop")` gives back 1.5.

A plain counter would be shorter, but it breaks the rule that a second `Pause` changes nothing. Code that calls `Pause` twice and `Resume` once gets its game back today, and with a counter it would stay frozen. Named reasons keep that rule per holder: repeating the same reason adds nothing, and ending it once is enough. I also prefer strings to object references as the key, since a string compares by value and does not keep a closed dialog alive in the list. The cost is that two holders choosing the same text share one hold, so callers need distinct names.

The existing `Pause` and `Resume` become the same operation under one fixed reason, `DefaultPauseReason`. Between themselves they give what they give now: two calls to `Pause` and one `Resume` bring the stored scale back, and a `Resume` without a `Pause` finds nothing to take away and leaves the scale alone. The difference appears only when somebody else holds a named reason, because then a plain `Resume` no longer restarts time. That is the point of the feature, and no code gets it without first using the new calls. It also means that two dialogs which both keep calling plain `Pause` still share one hold until at least one of them takes a name of its own.

I give the new methods their own names instead of overloading `Pause` and `Resume`. This class is a `MonoBehaviour`, and Unity can call methods by their name as a string; keeping a single method under each old name avoids any doubt about which one such a call would reach. The default reason is public, so that a caller can see which text is taken and avoid it by accident, or use it on purpose.

`IsPaused` comes straight from the list being non-empty, so there is no second flag that could drift away from it. In `PauseFor` I have to test it before adding the reason, and in `ResumeFor` after removing one; the other way round, the scale would never be stored or never be restored. The comments on `Pause` and `Resume` also need to say that another reason can keep time stopped for longer.

A test should pin down the overlapping case in both closing orders, a repeated reason ended once, ending a reason that was never held, and a plain `Resume` while a named reason remains. Each should start from a scale other than 1, so that a wrongly stored value shows, and check `IsPaused` beside the scale. A holder that never ends its reason leaves the game stopped, so each caller has to pair its two calls, just as it must with `Pause` and `Resume` today.

@@ -82,30 +82,63 @@
 	/// </summary>
 	public DateTime loseFocusTime = DateTime.MinValue;
 
-	bool paused = false;
+	/// <summary>
+	/// The reason that plain Pause and Resume use; other holders pick a name of their own.
+	/// </summary>
+	public const string DefaultPauseReason = "default";
+
+	/// <summary>
+	/// True while at least one reason keeps game time stopped.
+	/// </summary>
+	public bool IsPaused { get { return pauseReasons.Count > 0; } }
+
+	List<string> pauseReasons = new List<string>();
 	float timeScaleBeforePause = 1f;
 
 	/// <summary>
-	/// Stops game time until Resume; a second Pause changes nothing.
+	/// Stops game time until Resume, or longer while another reason still holds it;
+	/// a second Pause changes nothing.
 	/// </summary>
 	public void Pause()
 	{
-		if (!paused)
-		{
-			paused = true;
+		PauseFor(DefaultPauseReason);
+	}
+
+	/// <summary>
+	/// Stops game time until ResumeFor ends the same reason and no other reason is left;
+	/// a reason that is already held changes nothing.
+	/// </summary>
+	public void PauseFor(string reason)
+	{
+		if (pauseReasons.Contains(reason))
+		{
+			return;
+		}
+		if (!IsPaused)
+		{
 			timeScaleBeforePause = Time.timeScale;
 			Time.timeScale = 0f;
 		}
-	}
-
-	/// <summary>
-	/// Gives back the time scale from before Pause; without a Pause it changes nothing.
+		pauseReasons.Add(reason);
+	}
+
+	/// <summary>
+	/// Ends the plain Pause and gives back the time scale from before, unless another reason
+	/// still holds; without a Pause it changes nothing.
 	/// </summary>
 	public void Resume()
 	{
-		if (paused)
-		{
-			paused = false;
+		ResumeFor(DefaultPauseReason);
+	}
+
+	/// <summary>
+	/// Ends one reason; the last one to end gives back the time scale from before the first.
+	/// A reason that is not held changes nothing.
+	/// </summary>
+	public void ResumeFor(string reason)
+	{
+		if (pauseReasons.Remove(reason) && !IsPaused)
+		{
 			Time.timeScale = timeScaleBeforePause;
 		}
 	}
